The area director counts the time it has been running, but that count never influences anything, and it carries on across area changes. Let designers optionally give each area a time limit that moves play on when it runs out. With no limit set, areas should advance as they do today.

Update adds Time.deltaTime to AreaTimer every frame and does nothing further with the sum there. GotoNextArea clears goNextFlag and calls AreaNext without touching the timer, so the value measures time since the director started rather than time in the current area. The only trigger is therefore the static flag, which GameManager sets. A timed area needs two things: a limit to compare against, and a count that starts again with each area.

I make the limit a public float next to the level settings, so it can be set per director in the inspector, with zero meaning no limit. When the timer reaches the limit, I raise goNextFlag instead of calling GotoNextArea directly. That keeps one route for advancing: if GameManager also asks for the next area before the flag is consumed, the two requests merge into one move instead of skipping an area. The cost is that the move happens on the next Update that sees the flag, which is harmless here.

The timer has to restart in two places. GotoNextArea resets it so that an early, flag-driven move gives the new area its full time. The expiry branch resets it as well, because the flag is static and another AreaDirecter may consume it; otherwise this one would stay past its limit and raise the flag again every frame. Zero or a negative limit never passes the first condition. BasicAD declares its own Start and Update, so the limit probably has no effect on that subclass unless its Update does the same work. What AreaNext does after the last area still has to be checked before a limit is set there.

With a limit of 60, a timer at 59.99 and a frame of 0.02, the present code just stores 60.01 and keeps counting; the new code sets the timer to 0 and raises the flag. With the limit at 0, the same frame stores 60.01 and raises nothing, as now. A test should pin both cases, plus a manual GotoNextArea at 30 seconds, after which the timer reads 0 rather than 30.

@@ -33,6 +33,12 @@
 	public Level LevelDomestic;
 	public Level LevelSabotage;
 
+	/// <summary>
+	/// Seconds allowed per area before moving on automatically; zero or less means no limit.
+	/// </summary>
+	public float AreaTimeLimit = 0.0f;
+
+	//現在のエリアに入ってからの経過秒数
 	float AreaTimer;
 
 	/// <summary>
@@ -95,6 +101,14 @@
 		}
 
 		AreaTimer += Time.deltaTime;
+
+		//制限時間を過ぎたら、次のエリアへの移動を要求する
+		if (AreaTimeLimit > 0.0f && AreaTimer >= AreaTimeLimit)
+		{
+			//The flag may be consumed by another AreaDirecter, so restart the timer here too
+			AreaTimer = 0.0f;
+			goNextFlag = true;
+		}
 	}
 
 	protected override Directer.IResult WatchGame()
@@ -112,10 +126,12 @@
 
 	/// <summary>
 	/// The flag is cleared before advancing, so one set during AreaNext stays for the next frame.
+	/// The area timer restarts, so the new area gets its full time limit.
 	/// </summary>
 	public void GotoNextArea()
 	{
 		goNextFlag = false;
+		AreaTimer = 0.0f;
 		MapArea.Instance.AreaNext();
 	}
 
